The invoice builder on the sending screen is hard to read and easy to break. The seller's street, district, city and country settings are each looked up twice. The issue date format and the sum of line nets are also spelled out twice. Each party goes in as eleven unnamed strings, so two swapped values would compile and reach a legal document unnoticed. We want every seller and buyer value stated once, clearly tied to what it means, and no repeated calculations. The generated invoice must stay exactly the same for both e-invoice and e-archive, and the derived forms must need no changes.

The invoice is built as one nested expression, and much of its bulk is not document structure at all but the gathering of values. The seller part alone spends six lines on calls to SettingsTool.AyarOku, and the signature part just above it repeats four of those calls. I want the expression to read as the shape of the document, with the values collected elsewhere.

The clearest duplication is the seller's address. EFaturaAyarlar_Adres, EFaturaAyarlar_Ilce, EFaturaAyarlar_Il and EFaturaAyarlar_Ulke are read once for the SignatoryParty and again for the AccountingSupplierParty. Both places must describe the same seller, yet nothing in the code says so. Anyone who changes where the street comes from has to find both calls, and missing one gives an invoice whose signatory address disagrees with its supplier address.

The second weakness is the signature of Taraf. It takes eleven parameters, all of type string, and both callers pass them by position. The district comes before the city, and the phone before the e-mail. Swapping two of them still compiles and still yields well-formed XML, only with the wrong text in an element. The compiler cannot help, and a reader has to count arguments to check a call.

Two smaller repetitions sit in the same expression. The issue date is formatted with yyyy-MM-dd and the invariant culture once for the invoice and once for the AdditionalDocumentReference of an e-archive document. The sum of x.Net over satir is computed for LineExtensionAmount and then again for TaxExclusiveAmount. In both cases the two results are meant to be one value, so each should have one local variable.

My plan is a small private nested class, TarafBilgisi, holding the eleven fields of a party under their own names. SaticiBilgisi fills it from the settings and AliciBilgisi fills it from the editors. Taraf and Adres then each take a single TarafBilgisi. Every value is assigned beside the name of the field it fills, so a swap such as Ilce receiving the city setting is visible on the line itself.

I considered keeping the parameters and using named arguments at the two calls. That would address the ordering risk, but the seller's address would still be looked up for both the signatory and the supplier unless I added four more locals, and Adres would still be handed four loose strings. A short wrapper around AyarOku would shrink the text without removing either the repetition or the long parameter list. An object shared by both elements deals with both problems at once.

The seller's tax number needs care. Today it is read with a fallback to an empty string and then trimmed, because Kimlik reads its Length, and Taraf also compares vkn.Length with 11. That normalisation moves into SaticiBilgisi together with its explanation. On the buyer's side TxtVergiNo.Text is still trimmed. So VergiNo is non-null in both objects, and I state that in the comment on the class, since it is the one rule a future third source would have to respect.

The other settings must not receive the same fallback. At present a null street goes straight to B and gives an empty StreetName element, as the comment on Adres says. If I turned those nulls into empty strings as well, the serialised form of an empty element could differ slightly, and I have no reason to risk that. So Sokak, Ilce, Telefon and the rest carry whatever AyarOku returns.

Take a seller whose tax setting is 1234567890 with a space on each side. The present lines put 1234567890 in saticiVkn and pass it to the Signature ID, to Kimlik and to Taraf. With the new lines satici.VergiNo is the same 1234567890 and goes to the same three places. Its length is 10, so Taraf produces no Person element either way. If the setting is missing, both versions carry an empty string, which the existing comment says is marked with the TCKN scheme.

Now take an e-archive invoice dated 5 March 2024 at 14:07:09 with two lines whose nets are 100 and 27.50. The present code formats 2024-03-05 twice and adds the nets twice, reaching 127.50 both times. The new code puts 2024-03-05 in gun and 127.50 in netToplam, and each is used twice. IssueTime remains 14:07:09, since it appears only once and keeps its own format call. For an e-invoice the reference is still null, so gun is used just once.

A buyer with an 11-digit number exercises the remaining branch. Taraf adds a Person element with the first and family name when the length is 11, and the condition stays the same, only reading taraf.VergiNo. AliciBilgisi takes the names from TxtAdi and TxtSoyadi, and the country remains the fixed text Türkiye. The editors are read when the document is built, so corrections typed by the user before that point are still picked up.

The one change in how things run is the number and timing of settings reads. All seller settings are read together before the expression starts, and the four address settings are read once instead of twice. AyarOku is probably a plain lookup, so this should make no difference to the result; that is worth a quick check. If it does go to storage each time, fewer reads are simply cheaper, and the signatory and supplier can no longer be given different addresses.

Nothing outside has to follow. The two derived forms call UblOlustur with eArsiv and uuid and use the returned text, and that call keeps its form and its result. Taraf and Adres have no access modifier, so they are private and their parameters can change freely. TarafBilgisi, SaticiBilgisi and AliciBilgisi are private too, which keeps the party object an internal detail of this screen.

A test should pin the output rather than the helpers. With fixed settings, a fixed uuid and distinct text in every party field, the e-invoice string should be identical before and after. The e-archive string needs its AdditionalDocumentReference ID masked, because that is probably a fresh Guid on every build. Distinct values matter, since a swapped district and city would otherwise pass. I would include a 10-digit and an 11-digit buyer, plus a seller with no tax number and no street set.

@@ -166,9 +166,13 @@
             // with grid row i, so Plan has to keep the grid's row order.
             var satir = EInvoiceTutarTool.Plan(EInvoiceTutarTool.Satirlar(gridView1), ChkKdvHaric.Checked, TxtGenelToplam.Value);
             DateTime tarih = CmbTarih.DateTime;
-            // A missing setting becomes an empty string, so Kimlik can read its Length. An empty
-            // id gets the TCKN scheme, because its length is not 10.
-            string saticiVkn = (SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Vergi) ?? "").Trim();
+            // An e-archive document carries the issue date twice: on the invoice itself and on its
+            // AdditionalDocumentReference.
+            string gun = tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            decimal netToplam = satir.Sum(x => x.Net);
+            // The signatory and the supplier are the same party, so both are written from this one
+            // object.
+            TarafBilgisi satici = SaticiBilgisi();
             // XElement skips null content, so the Note and the e-archive
             // AdditionalDocumentReference disappear when their conditions give null. LineExtension
             // and TaxExclusive are the sum of line nets, while TaxInclusive and Payable take the
@@ -178,24 +182,17 @@
                 new XAttribute(XNamespace.Xmlns + "cac", Cac), new XAttribute(XNamespace.Xmlns + "cbc", Cbc),
                 B("UBLVersionID", "2.1"), B("CustomizationID", "TR1.2"), B("ProfileID", eArsiv ? "EARSIVFATURA" : "TICARIFATURA"),
                 B("ID", TxtBelgeNo.Text.Trim()), B("CopyIndicator", "false"), B("UUID", uuid),
-                B("IssueDate", tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), B("IssueTime", tarih.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
+                B("IssueDate", gun), B("IssueTime", tarih.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
                 B("InvoiceTypeCode", "SATIS"), string.IsNullOrWhiteSpace(fis.Aciklama) ? null : B("Note", fis.Aciklama),
                 B("DocumentCurrencyCode", "TRY"), B("LineCountNumeric", satir.Length),
                 eArsiv ? new XElement(Cac + "AdditionalDocumentReference", B("ID", Guid.NewGuid()),
-                    B("IssueDate", tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), B("DocumentTypeCode", "ELEKTRONIK"), B("DocumentType", "GONDERIM_SEKLI")) : null,
-                new XElement(Cac + "Signature", new XElement(Cbc + "ID", new XAttribute("schemeID", "VKN_TCKN"), saticiVkn),
-                    new XElement(Cac + "SignatoryParty", Kimlik(saticiVkn), Adres(SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Adres),
-                        SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ilce), SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Il), SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ulke))),
+                    B("IssueDate", gun), B("DocumentTypeCode", "ELEKTRONIK"), B("DocumentType", "GONDERIM_SEKLI")) : null,
+                new XElement(Cac + "Signature", new XElement(Cbc + "ID", new XAttribute("schemeID", "VKN_TCKN"), satici.VergiNo),
+                    new XElement(Cac + "SignatoryParty", Kimlik(satici.VergiNo), Adres(satici)),
                     new XElement(Cac + "DigitalSignatureAttachment", new XElement(Cac + "ExternalReference", B("URI", "#Signature_" + uuid)))),
-                new XElement(Cac + "AccountingSupplierParty", Taraf(saticiVkn, SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Unvan),
-                    SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_VergiDairesi), SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Adres),
-                    SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ilce), SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Il),
-                    SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ulke), SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Telefon),
-                    SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Email), SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Adi),
-                    SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Soyadi))),
-                new XElement(Cac + "AccountingCustomerParty", Taraf(TxtVergiNo.Text.Trim(), TxtFaturaUnvani.Text, TxtVergiDaire.Text, TxtAdres.Text,
-                    Txtİlce.Text, Txtİl.Text, "Türkiye", TxtTelefon.Text, TxtEMail.Text, TxtAdi.Text, TxtSoyadi.Text)),
-                new XElement(Cac + "LegalMonetaryTotal", Tutar("LineExtensionAmount", satir.Sum(x => x.Net)), Tutar("TaxExclusiveAmount", satir.Sum(x => x.Net)),
+                new XElement(Cac + "AccountingSupplierParty", Taraf(satici)),
+                new XElement(Cac + "AccountingCustomerParty", Taraf(AliciBilgisi())),
+                new XElement(Cac + "LegalMonetaryTotal", Tutar("LineExtensionAmount", netToplam), Tutar("TaxExclusiveAmount", netToplam),
                     Tutar("TaxInclusiveAmount", TxtGenelToplam.Value), Tutar("AllowanceTotalAmount", 0), Tutar("PayableAmount", TxtGenelToplam.Value)),
                 satir.Select((x, i) => new XElement(Cac + "InvoiceLine", B("ID", i + 1),
                     new XElement(Cbc + "InvoicedQuantity", new XAttribute("unitCode", "C62"), x.Quantity.ToString(CultureInfo.InvariantCulture)),
@@ -212,6 +209,62 @@
         static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
         /// <summary>
+        /// One side of the invoice. VergiNo must not be null, because Kimlik and Taraf read its
+        /// Length; the other fields may be.
+        /// </summary>
+        sealed class TarafBilgisi
+        {
+            public string VergiNo { get; set; }
+            public string Unvan { get; set; }
+            public string VergiDairesi { get; set; }
+            public string Sokak { get; set; }
+            public string Ilce { get; set; }
+            public string Il { get; set; }
+            public string Ulke { get; set; }
+            public string Telefon { get; set; }
+            public string Eposta { get; set; }
+            public string Adi { get; set; }
+            public string Soyadi { get; set; }
+        }
+
+        /// <summary>
+        /// The seller, read from the settings. A missing tax number becomes an empty string, which
+        /// gets the TCKN scheme because its length is not 10.
+        /// </summary>
+        static TarafBilgisi SaticiBilgisi() => new TarafBilgisi
+        {
+            VergiNo = (SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Vergi) ?? "").Trim(),
+            Unvan = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Unvan),
+            VergiDairesi = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_VergiDairesi),
+            Sokak = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Adres),
+            Ilce = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ilce),
+            Il = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Il),
+            Ulke = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Ulke),
+            Telefon = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Telefon),
+            Eposta = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Email),
+            Adi = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Adi),
+            Soyadi = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Soyadi)
+        };
+
+        /// <summary>
+        /// The buyer, read from the editors as they stand. The country is always Türkiye.
+        /// </summary>
+        TarafBilgisi AliciBilgisi() => new TarafBilgisi
+        {
+            VergiNo = TxtVergiNo.Text.Trim(),
+            Unvan = TxtFaturaUnvani.Text,
+            VergiDairesi = TxtVergiDaire.Text,
+            Sokak = TxtAdres.Text,
+            Ilce = Txtİlce.Text,
+            Il = Txtİl.Text,
+            Ulke = "Türkiye",
+            Telefon = TxtTelefon.Text,
+            Eposta = TxtEMail.Text,
+            Adi = TxtAdi.Text,
+            Soyadi = TxtSoyadi.Text
+        };
+
+        /// <summary>
         /// Non-string values, such as the Guid or the line count, are written by XElement in their
         /// XML form.
         /// </summary>
@@ -232,17 +285,17 @@
         /// <summary>
         /// A null setting still produces its element, but an empty one.
         /// </summary>
-        static XElement Adres(string sokak, string ilce, string il, string ulke) =>
-            new XElement(Cac + "PostalAddress", B("StreetName", sokak), B("CitySubdivisionName", ilce), B("CityName", il), new XElement(Cac + "Country", B("Name", ulke)));
+        static XElement Adres(TarafBilgisi taraf) =>
+            new XElement(Cac + "PostalAddress", B("StreetName", taraf.Sokak), B("CitySubdivisionName", taraf.Ilce), B("CityName", taraf.Il), new XElement(Cac + "Country", B("Name", taraf.Ulke)));
 
         /// <summary>
         /// A person (11-digit TCKN) also carries the first and family name, as GİB requires.
         /// </summary>
-        static XElement Taraf(string vkn, string unvan, string vergiDairesi, string adres, string ilce, string il, string ulke, string telefon, string eposta, string adi, string soyadi) =>
-            new XElement(Cac + "Party", Kimlik(vkn), new XElement(Cac + "PartyName", B("Name", unvan)), Adres(adres, ilce, il, ulke),
-                new XElement(Cac + "PartyTaxScheme", new XElement(Cac + "TaxScheme", B("Name", vergiDairesi))),
-                new XElement(Cac + "Contact", B("Telephone", telefon), B("ElectronicMail", eposta)),
-                vkn.Length == 11 ? new XElement(Cac + "Person", B("FirstName", adi), B("FamilyName", soyadi)) : null);
+        static XElement Taraf(TarafBilgisi taraf) =>
+            new XElement(Cac + "Party", Kimlik(taraf.VergiNo), new XElement(Cac + "PartyName", B("Name", taraf.Unvan)), Adres(taraf),
+                new XElement(Cac + "PartyTaxScheme", new XElement(Cac + "TaxScheme", B("Name", taraf.VergiDairesi))),
+                new XElement(Cac + "Contact", B("Telephone", taraf.Telefon), B("ElectronicMail", taraf.Eposta)),
+                taraf.VergiNo.Length == 11 ? new XElement(Cac + "Person", B("FirstName", taraf.Adi), B("FamilyName", taraf.Soyadi)) : null);
 
         private void BtnGonder_Click(object sender, EventArgs e)
         {
